The report card modal tests only cover a process where a single card has issue details. Nothing checks what happens when several cards have details. Each card should then get its own table, the tables should follow the card order rather than the order the details were stored in, and details stored for another process must not leak into the modal. Seeding several detail documents is also clumsy today, because each one needs its own nested anonymous object and its own call. I want a test that covers the several-cards case, with seeding that is short enough to write it cleanly.

The existing report card test seeds one `ReportCardDetailsViewModel` document, for profile 7. It then opens the modal for a collection holding cards for profiles 7 and 8. Its asserts cover exactly that layout: one table, three cells ("Mold", "Mold exclusion", "Pass") and a "No data found" heading for profile 8. That proves the "no data" branch and the reopen behaviour. It says nothing about the common case where every card has data.

Three things are untested. First, two cards with details should give two tables, not one merged table. Second, the tables should appear in card order. Third, the details are keyed by both `processInstanceGuid` and `profileId`, so a document with profile 7 for a different process must not appear. The current test would pass even if the modal ignored the process guid, because only one document exists in the store.

Seeding gets in the way. `Seed` takes one `object doc`, so three documents mean three calls. Each document is also a nested anonymous object with the issue list spelled out as `new[] { new { coverageIssueName = ..., coverageIssueDescription = ..., coveredText = ... } }`. Writing that three times, once with two issues, would bury what the test is about.

I want two small additions to the test helpers. `Seed` takes `params object[] docs` and adds them all inside the one `lock (store.Sync)` block, each still going through `Store.Norm(JsonSerializer.SerializeToNode(doc))` exactly as before. Existing calls that pass one anonymous object still bind, because a single non-array argument becomes a one-element params array. The only way this could change meaning is if some caller passes an `object[]` as the document itself, which would be an odd thing to store as an entity. I mend the summary comment and the inline comment to say "documents" and note that they go in under one lock.

The second addition is a `Details(pig, profileId, params (Name, Description, Covered)[] issues)` factory. It builds the same anonymous shape the existing test wrote by hand: `processInstanceGuid`, `profileId` and `coverageIssueList` with the three property names unchanged. Since `doc` is typed `object`, `JsonSerializer.SerializeToNode` serializes by runtime type, so the projected array of anonymous objects comes out the same as the hand-written `new[]`. I switch the existing test to use it. The document is equivalent, so its asserts are untouched.

I considered passing a dictionary or a JSON string to `Seed` instead of a factory. Both would put the property names back into every test, and a raw string would skip the serializer path that the current comment describes. A typed tuple keeps call sites to one line per issue and keeps the wire shape in one place.

In the new test I deliberately seed profile 8 before profile 7. If the modal listed details in store order, the first table would hold the profile 8 rows. With the asserts I write, the first table must be ["Mold", "Mold exclusion", "Pass"] and the second ["Lead", "Lead exclusion", "Fail", "Fungi", "Fungi sublimit", "Pass"]. The second table also shows that a card with two issues renders both rows in the stored issue order. The third document is profile 7 under a fresh `Guid.NewGuid()` with an "Asbestos" issue. If the modal or the API matched on profile id alone, that text would surface. So I assert `cut.Markup` does not contain it.

For reading the tables I use each table's own `QuerySelectorAll("tbody td")` rather than the page-wide `cut.FindAll("tbody td")`. The page-wide list would flatten both tables and could not tell the two layouts apart: cells [Mold…, Lead…, Fungi…] could come from one table as easily as from two. I keep the inner sequences as `IEnumerable<string>` so `Assert.Equal` with a collection expression resolves the same way as in the existing test, and I only materialise the outer list to index it and check `Count` is 2. The ordinary `TestApp`, `SignIn`, `Render<ReportCardModal>` and `ShowModal` calls stay as the first test uses them.

One edge case is the "No data found" heading. With details for both 7 and 8 it must not render at all, so `cut.FindAll("h5.p-5")` should be empty. That is the mirror image of the existing test's `Find("h5.p-5")`. Together the two tests pin the branch from both sides.

To compare old and new behaviour on inputs: under the present helper, seeding the three documents takes three `Seed` calls, each with a multi-line anonymous literal. Under the new one it is one call with three `Details(...)` arguments. The first test still seeds exactly one document, profile 7, with the same three issue fields, so its expectations stay unchanged: one table, "Mold", "Mold exclusion", "Pass", and "No data found" for profile 8, on both openings. None of the other tests in the class touch `Seed`.

@@ -14,14 +14,21 @@
 /// <summary>Parts a caller places: the report card modal, the learning center nav and the flex frame helper.</summary>
 public class ReportCardAndFrameTests
 {
-    /// <summary>Puts a document into the stand-in's store, for entities the API only reads (no upsert endpoint).</summary>
-    internal static void Seed(TestApp app, string entity, object doc)
+    /// <summary>Puts documents into the stand-in's store, for entities the API only reads (no upsert endpoint).</summary>
+    internal static void Seed(TestApp app, string entity, params object[] docs)
     {
-        // The document is serialized to JSON, passed through Store.Norm and added while store.Sync
-        // is held, so the API reads it like any stored entry.
+        // Each document is serialized to JSON, passed through Store.Norm and added while store.Sync
+        // is held (once for all of them), so the API reads it like any stored entry.
         var store = app.Api.Services.GetRequiredService<ZenvotraApi.Store>();
-        lock (store.Sync) store.All(entity).Add((JsonObject)ZenvotraApi.Store.Norm(JsonSerializer.SerializeToNode(doc))!);
+        lock (store.Sync)
+            foreach (var doc in docs)
+                store.All(entity).Add((JsonObject)ZenvotraApi.Store.Norm(JsonSerializer.SerializeToNode(doc))!);
     }
+
+    /// <summary>A ReportCardDetailsViewModel document for one process and profile with the given issues.</summary>
+    static object Details(Guid pig, int profileId, params (string Name, string Description, string Covered)[] issues) =>
+        new { processInstanceGuid = pig, profileId, coverageIssueList = issues.Select(i =>
+            new { coverageIssueName = i.Name, coverageIssueDescription = i.Description, coveredText = i.Covered }).ToArray() };
 
     [Fact]
     public async Task ReportCardModal_shows_one_issue_table_per_card_each_time_it_opens()
@@ -31,8 +38,7 @@
         var pig = Guid.NewGuid();
         // Details exist only for profile 7, so the card for profile 8 shows "No data found"
         // instead of a table.
-        Seed(app, "ReportCardDetailsViewModel", new { processInstanceGuid = pig, profileId = 7, coverageIssueList = new[]
-            { new { coverageIssueName = "Mold", coverageIssueDescription = "Mold exclusion", coveredText = "Pass" } } });
+        Seed(app, "ReportCardDetailsViewModel", Details(pig, 7, ("Mold", "Mold exclusion", "Pass")));
         var card = new ReportCardViewModelCollection { AssessedName = "Acme Tanks", ProcessInstanceGuid = pig,
             ReportCards = { new() { ProfileId = 7, ProfilePassed = true }, new() { ProfileId = 8 } } };
         var cut = app.Render<ReportCardModal>();
@@ -49,6 +55,32 @@
             cut.FindAll("button").Single(b => b.TextContent == "Close").Click();
             Assert.Empty(cut.FindAll(".modal"));
         }
+    }
+
+    [Fact]
+    public async Task ReportCardModal_shows_each_cards_issues_in_card_order_and_only_for_its_process()
+    {
+        using var app = new TestApp();
+        await app.SignIn();
+        var pig = Guid.NewGuid();
+        // Profile 8 is seeded before profile 7 so the table order can only come from the card
+        // order; the profile 7 details of another process must not show at all.
+        Seed(app, "ReportCardDetailsViewModel",
+            Details(pig, 8, ("Lead", "Lead exclusion", "Fail"), ("Fungi", "Fungi sublimit", "Pass")),
+            Details(pig, 7, ("Mold", "Mold exclusion", "Pass")),
+            Details(Guid.NewGuid(), 7, ("Asbestos", "Asbestos exclusion", "Fail")));
+        var card = new ReportCardViewModelCollection { AssessedName = "Acme Tanks", ProcessInstanceGuid = pig,
+            ReportCards = { new() { ProfileId = 7, ProfilePassed = true }, new() { ProfileId = 8 } } };
+        var cut = app.Render<ReportCardModal>();
+        await cut.InvokeAsync(() => cut.Instance.ShowModal(card));
+
+        // Cells are read per table, so two tables cannot pass as one table holding every row.
+        var tables = cut.FindAll("table").Select(t => t.QuerySelectorAll("tbody td").Select(td => td.TextContent)).ToList();
+        Assert.Equal(2, tables.Count);
+        Assert.Equal(["Mold", "Mold exclusion", "Pass"], tables[0]);
+        Assert.Equal(["Lead", "Lead exclusion", "Fail", "Fungi", "Fungi sublimit", "Pass"], tables[1]);
+        Assert.DoesNotContain("Asbestos", cut.Markup);
+        Assert.Empty(cut.FindAll("h5.p-5"));
     }
 
     [Fact]
